In the tool chest and stamp lists, a preset's swatch is always the same square outline in its stroke colour with its fill inside. A text preset, one whose options carry default contents, looks exactly like a rectangle preset in the same colours, so the two can't be told apart at a glance. The RGBA swatch should mark presets that carry text with a small "T" inside the square, in the stroke shade. Swatches too small to fit the mark should be left as they are, and presets without text should look exactly as they do now.

SwatchRgba clamps the requested size to between 4 and 256 pixels and allocates a buffer of size × size × 4 bytes. It works out a stroke shade, which is the stroke colour, or else the color, or else the ink the caller passes. The fill shade is optional. For each pixel it computes d, how many pixels the pixel lies inside the square's edge. Pixels with d below zero stay transparent. Pixels with d below stroke get the shade at full alpha, and deeper pixels get the fill at alpha 153 if there is a fill, or stay transparent if there isn't. Nothing in that loop looks at what the preset does. A preset whose HasText is true, meaning its options carry non-empty "contents", comes out pixel-for-pixel the same as any shape preset with the same stroke and fill. The GTK views build 16-pixel textures from these bytes, so in a list of presets the text ones are not distinguishable.

The information is already on the class. HasText answers exactly the question the swatch needs, so the change stays inside this file's own job and needs no new knowledge of tool names or lookups. Matching on ToolName strings would mean guessing which tools are text tools. Asking the options whether they carry text uses what the preset really holds.

I plan to draw the mark after the existing loop, so the ring and fill logic stay exactly as they are. For presets without text the returned bytes are identical to today's. The mark overwrites only interior pixels, in the stroke shade at alpha 255. On a filled swatch it shows as an opaque glyph over the 153-alpha fill. On an unfilled swatch it stands alone in the transparent inside. Using the shade rather than the caller's ink keeps the glyph in the preset's own colour. That colour is what a text tool usually paints its text in, since the shade falls back to "color" when there is no stroke.

The interior is easy to find from the loop's condition. A pixel is past the ring when xx − inset ≥ stroke and size − 1 − inset − xx ≥ stroke, which gives xx in the half-open range from inset + stroke to size − (inset + stroke). The same holds for yy. I'll call inset + stroke the edge and pass it in. The inside is then size − 2·edge pixels across, and the mark is placed relative to it, never touching the ring.

For geometry I use one unit, the larger of 1 and a fifth of the inside width. The unit serves as the margin from the inside's edge, the thickness of the crossbar, and the width of the stem. The crossbar runs from edge + unit up to size − edge − unit across the top. The stem is unit pixels wide, starts at (size − unit) / 2, and runs from just under the crossbar down to the same bottom margin. Using one unit for both bar and stem keeps the glyph balanced and centres the stem whenever the crossbar's width and the unit have the same parity. That is the case at the sizes callers use.

Take the 16-pixel swatch the stamp and chest views request. Inset is Math.Max(1, 16 / 10) = 1 and stroke is Math.Max(1, 16 / 7) = 2. The ring covers pixels 1, 2, 13 and 14, and the inside spans 3 to 12, which is 10 pixels. Today all of pixels 3 to 12 in rows 3 to 12 hold the fill at alpha 153, or nothing. With the change and a text preset, the unit is 2. Rows 5 and 6 in columns 5 to 10 become the shade at 255, and so do columns 7 and 8 in rows 7 to 10. The crossbar spans columns 5 to 10, centred on 7.5, and the stem sits on 7 and 8, so the T is symmetric. The first crossbar pixel, (5, 5), is at byte offset (5·16 + 5)·4 = 340. It changes from the fill colour with alpha 153 to the shade with alpha 255. Every pixel outside those two rectangles keeps today's value.

At size 20 the file's own comment gives inset and stroke as 2, so the edge is 4 and the inside is 12 pixels across. The unit is 2, the crossbar covers rows 6 and 7 in columns 6 to 13, and the stem covers columns 9 and 10 in rows 8 to 13. Again it is centred, since 9.5 is the middle of both.

Small sizes need a floor. At the minimum of 4, inset and stroke are both 1, the edge is 2, and the inside is zero pixels wide. There is nothing to draw into, so the mark is skipped. I'll skip it whenever the inside is under 5 pixels. Below that a crossbar and stem of at least one pixel each, plus margins, no longer read as a T. From 5 upward the geometry fits. The unit is at most a fifth of the inside, and the crossbar, stem and margins need about three units vertically and horizontally, so every rectangle stays within the inside and no bound goes negative. Size 9 is the smallest useful case. The edge is 2, the inside is 5, the unit is 1, the crossbar is row 3 from column 3 to 5, and the stem is column 4 from row 4 to 5. At the upper clamp of 256 the unit grows to 26 and the glyph scales with the swatch. No index can leave the buffer, because every coordinate lies inside the square already bounded by the clamp.

I'll write the drawing as a small helper that fills a half-open rectangle by calling the existing Put at alpha 255, plus a method that lays out the T. That keeps the R, G, B, A byte order in the one place that already defines it, and the triple loop in SwatchRgba stays readable. The call after the loop is a single conditional on HasText.

Other things don't change. SwatchStroke and SwatchFill are untouched, so the WinForms chest buttons and the palette entries, which build their own swatches from those colours, look the same as before. That is acceptable, since the task is about the RGBA swatch. The buffer length, the clamp, and the ring and fill pixels are unchanged for every preset. The only thing a caller notices is that text presets now return extra opaque pixels in the middle. The doc comment on SwatchRgba describes the swatch as just a square outline and fill, so I'll extend it to mention the mark. The HasText summary will note that it drives the mark too. The size-20 comment stays true as written.

Stamps and signatures are picture presets checked through "picture" or "pdf". They get a mark only if their options happen to carry "contents". That seems right, because the mark is about what the preset holds and not what kind of list it appears in.

A test should pin several things. For a preset without contents, SwatchRgba(16, ink) must match byte for byte what it returned before. For a preset with "contents": "x" and a red stroke, offset 340 must hold the stroke colour with alpha 255, and pixel (7, 8) must too. Pixel (11, 5), just right of the crossbar, must keep the fill or stay transparent. The ring pixels at d below stroke must be unchanged. At size 4 the output must equal the no-text output, but not at size 10: size 10 has inset 1 and stroke 1, so the edge is 2 and the inside is 6, which is enough for the mark, while size 4 is not. A text preset with empty contents must not be marked, because HasText checks for a non-empty length.

@@ -66,7 +66,10 @@
         return new ToolPreset(copy);
     }
 
-    /// <summary>Whether the preset's options carry text contents.</summary>
+    /// <summary>
+    /// Whether the preset's options carry text contents; such presets get a "T"
+    /// inside their RGBA swatch.
+    /// </summary>
     public bool HasText => Preset is { } p && Markup.Text(p, "contents").Length > 0;
 
     /// <summary>
@@ -96,8 +99,10 @@
 
     /// <summary>
     /// A small swatch for the preset: a square outline in the stroke (or color)
-    /// style, filled in the fill at partial opacity. The GTK view puts the bytes
-    /// in a small texture.
+    /// style, filled in the fill at partial opacity. A preset that carries text
+    /// also gets an opaque "T" inside the square in the stroke shade, when the
+    /// inside is at least 5 pixels across. The GTK view puts the bytes in a
+    /// small texture.
     /// </summary>
     public byte[] SwatchRgba(int size, (int r, int g, int b) ink)
     {
@@ -122,6 +127,8 @@
                 if (d < stroke) Put(rgba, i, shade, 255);
                 else if (back is { } b) Put(rgba, i, b, 153);
             }
+        // Text presets get a "T" inside the ring so they stand apart from shapes in the same colours.
+        if (HasText) PutTextMark(rgba, size, inset + stroke, shade);
         return rgba;
     }
 
@@ -134,4 +141,33 @@
         px[o + 2] = (byte)c.b;
         px[o + 3] = (byte)alpha;
     }
+
+    /// <summary>
+    /// Draws a "T" in the square's inside, which runs from <paramref name="edge"/>
+    /// up to size − edge on both axes. Insides under 5 pixels across get no mark.
+    /// </summary>
+    static void PutTextMark(byte[] px, int size, int edge, (int r, int g, int b) c)
+    {
+        var inner = size - 2 * edge;
+        if (inner < 5) return;
+        // One unit serves as the margin, the crossbar's thickness and the stem's width. At size 16
+        // the inside is 10 pixels and the unit 2: the crossbar covers rows 5 and 6 from column 5
+        // to 10, and the stem columns 7 and 8 from row 7 to 10.
+        var unit = Math.Max(1, inner / 5);
+        var left = edge + unit;
+        var right = size - edge - unit;
+        var top = edge + unit;
+        var bottom = size - edge - unit;
+        PutRect(px, size, left, top, right, top + unit, c);
+        var stem = (size - unit) / 2;
+        PutRect(px, size, stem, top + unit, stem + unit, bottom, c);
+    }
+
+    /// <summary>Fills the half-open rectangle [x0, x1) × [y0, y1) opaquely.</summary>
+    static void PutRect(byte[] px, int size, int x0, int y0, int x1, int y1, (int r, int g, int b) c)
+    {
+        for (var y = y0; y < y1; y++)
+            for (var x = x0; x < x1; x++)
+                Put(px, (y * size + x) * 4, c, 255);
+    }
 }
